The My ratings tab always opens on the weekly period. A player who compares attack, defence and resource for another period has to choose that period again every time the tab is created anew.

The tab should open on the period the player chose last, for as long as the game keeps running, and on the week if nothing has been chosen yet. The power row must still show the weekly result, whichever period the tab opens on. The attack, defence and resource rows must only take results for the period selected in the filter, even when replies arrive out of order.

CreateControls ends by attaching UserRatingsHandler and calling SetFilter with the constant Week. The filter raises Changed, FilterChangedHandler stores the period in _period and calls GetUserRating. The chosen period lives only in that instance field, so it is lost with the instance. The ratings panel resolves MyRatingContent whenever it builds its tabs, which probably gives a new instance each time, and each new instance starts on the week.

The value therefore has to outlive the instance. I use a private static field, _lastPeriod, which starts as Week and is written in FilterChangedHandler next to _period. A constructor parameter or an instance property would push the job onto the panel, which would then have to track the filter itself. It could also come too late if the base class calls CreateControls from its own constructor, which I would have to check. A static field with an initialiser is ready in either case.

I keep the memory to the running game and do not write it to any saved setting. The choice is a small view preference, and storing it would mean a new setting with its own name and format. A restart simply opens on the week, as the tab does now. Because the field is shared by all instances, any subclass of this tab shares the remembered period too, which seems right for the same set of rows.

Replacing the constant in SetFilter is not enough, because of the power row. The handler updates _powerItem only when data.Period is Week. Today that works because every instance requests the week first. If an instance opens on another period, no weekly request goes out, and the power row stays empty until the player happens to choose the week. The weekly data has to be requested separately in that case.

So the opening step asks for the week first when _lastPeriod differs from it, and then calls SetFilter with _lastPeriod. When _lastPeriod is Week, the filter's own request already covers the power row, so exactly one request goes out, as today. Both requests come after UserRatingsHandler is attached, so even a reply raised synchronously inside GetUserRating reaches the rows. I name the weekly period PowerPeriod, since the starting value, the extra request and the check in the handler must all agree.

Two requests on opening expose a second weakness. UserRatingsHandler writes the attack, defence and resource rows from every reply without looking at data.Period. With the extra weekly request in flight, a weekly reply arriving last would leave weekly numbers under a filter that shows another period. The same can already happen today if the player changes the period quickly and the first reply is the slower one. The handler now updates those three rows only when data.Period equals _period.

Take an example where the player last chose a period P that is not Week, and the tab is created again. Under the present lines SetFilter gets Week, one weekly request is sent, and all four rows show weekly results. Under the new lines GetUserRating is called with Week and then with P. The weekly reply fills only the power row, and the reply for P fills only the attack, defence and resource rows. The order in which the two replies arrive no longer matters.

A second example is a quick switch on an open tab: the player moves from Week to P, the reply for P arrives, and then a delayed weekly reply follows. Today the delayed reply overwrites all four rows, so the three lower rows end up with weekly values while the filter says P. With the new check, data.Period is Week and _period is P, so the delayed reply refreshes the power row and leaves the lower rows alone.

The guard in FilterChangedHandler needs care as well. It returns early when _period equals the incoming period, and a fresh instance holds the enum's default value in _period. That is harmless while the first period is always Week, provided Week is not the default value. Once the tab can open on any period, a remembered period that happened to be the default value would be mistaken for a repeated choice and never requested. Making _period nullable removes the dependency on how the enum is numbered: an empty value equals no period, so the first request always goes out, and choosing the same period again still sends nothing.

One thing rests on code elsewhere: the ratings service has to accept a second GetUserRating call while the first is pending, and answer both. It probably does, since a quick change of filter already produces that situation today. It still deserves a check, because a service that kept only the newest request would leave the power row empty when the tab opens on another period.

I split the row updates into one method for the main ranking and one for the other rankings, so the handler reads as two independent period checks. Both go through a small helper that passes the same RatingType to GetRating and SetUserRating, which the present lines repeat by hand. I also have to correct the comments that say all rows wait for the first reply and that the first request depends on Week differing from _period, since neither holds any longer.

A test should choose a period other than the week, create the tab again, and check that the filter shows that period, that the power row carries the weekly place, and that the other three rows carry the results for the chosen period. A second test should deliver the replies in reverse order and expect the same rows. An existing test waits for the first LeaderboardRatingListItem to show place 1. That is the power row, so it should keep passing even if an earlier test left another period remembered, because the weekly request is sent either way.

@@ -2,9 +2,12 @@
  * Builds the My tab, with a description block above a fixed list. The list holds a main-ranking
  * header with the power row, an other-rankings header, a period filter, and rows for attack,
  * defence and resource. Choosing a period requests the player's own ratings for it, and
- * UserRatingsHandler pushes each category's result into its row through SetUserRating. The first
- * request comes from the SetFilter call at the end of CreateControls, after the server event is
- * attached. Clean detaches that handler.
+ * UserRatingsHandler pushes each category's result into its row through SetUserRating. The power
+ * row always shows the weekly result, the other rows show the result for the chosen period.
+ * The tab opens on the period chosen last while the game is running, or on the week if none was
+ * chosen yet. The first requests come from OpenOnLastPeriod at the end of CreateControls, after
+ * the server event is attached: one for the opening period, and before it one for the power row
+ * if the opening period is not the week. Clean detaches that handler.
  */
 namespace Gui.Rating
 {
@@ -76,7 +79,8 @@
 			AddTopListBorder( _list );
 			_list.AddChild( IoCSetup.Resolve<MyHeaderBlock>( Language.Ranking_Dialog.MainRanking, true ) );
 			AddSpacingAfterMainHeader( _list );
-			// Rows are resolved without data and stay empty until the first UserRatings reply.
+			// Rows are resolved without data. The power row stays empty until the first weekly reply,
+			// the other rows until the first reply for the chosen period.
 			_list.AddChild( _powerItem = IoCSetup.Resolve<LeaderboardRatingListItem>() );
 			AddSpacingAfterMainRanking( _list );
 			_list.AddChild( IoCSetup.Resolve<MyHeaderBlock>( Language.Ranking_Dialog.OtherRankings, false ) );
@@ -90,9 +94,19 @@
 			_list.AddChild( _resourceItem = IoCSetup.Resolve<LeaderboardRatingListItem>() );
 
 			CoreBase.Server.Ratings.UserRatings += UserRatingsHandler;
-			// SetFilter raises Changed, and FilterChangedHandler sends the request only if Week
-			// differs from the stored _period.
-			_filter.SetFilter( Braredex.Vikings.Server.API.RatingPeriodType.Week );
+			OpenOnLastPeriod();
+		}
+
+		private void OpenOnLastPeriod()
+		{
+			// The power row needs weekly data. If the tab opens on another period, the filter does
+			// not cause a weekly request, so it is sent here.
+			if( _lastPeriod != PowerPeriod )
+				CoreBase.Server.Ratings.GetUserRating( PowerPeriod );
+
+			// SetFilter raises Changed, and FilterChangedHandler sends the request, because _period
+			// has no value yet.
+			_filter.SetFilter( _lastPeriod );
 		}
 
 		private void FilterChangedHandler( Braredex.Vikings.Server.API.RatingPeriodType period )
@@ -102,24 +116,49 @@
 				return;
 
 			_period = period;
-			CoreBase.Server.Ratings.GetUserRating( _period );
+			// The next instance of the tab opens on this period.
+			_lastPeriod = period;
+			CoreBase.Server.Ratings.GetUserRating( period );
 		}
 
 		private void UserRatingsHandler( Data.UserRatingsEventData data )
 		{
 			// The power row is updated only from weekly data, so choosing another period leaves it
 			// showing the weekly result.
-			if( data.Period == Braredex.Vikings.Server.API.RatingPeriodType.Week )
-				_powerItem.SetUserRating( data.GetRating( Braredex.Vikings.Server.API.RatingType.Power ), Braredex.Vikings.Server.API.RatingType.Power );
+			if( data.Period == PowerPeriod )
+				UpdateMainRanking( data );
 
-			_attackItem.SetUserRating( data.GetRating( Braredex.Vikings.Server.API.RatingType.Attack ), Braredex.Vikings.Server.API.RatingType.Attack );
-			_defenceItem.SetUserRating( data.GetRating( Braredex.Vikings.Server.API.RatingType.Defence ), Braredex.Vikings.Server.API.RatingType.Defence );
-			_resourceItem.SetUserRating( data.GetRating( Braredex.Vikings.Server.API.RatingType.Resource ), Braredex.Vikings.Server.API.RatingType.Resource );
+			// A reply can belong to a period that is not chosen: the weekly reply for the power row,
+			// or a late reply for a period chosen earlier. The other rows ignore it.
+			if( data.Period == _period )
+				UpdateOtherRankings( data );
+		}
+
+		private void UpdateMainRanking( Data.UserRatingsEventData data )
+		{
+			SetItemRating( _powerItem, data, Braredex.Vikings.Server.API.RatingType.Power );
+		}
+
+		private void UpdateOtherRankings( Data.UserRatingsEventData data )
+		{
+			SetItemRating( _attackItem, data, Braredex.Vikings.Server.API.RatingType.Attack );
+			SetItemRating( _defenceItem, data, Braredex.Vikings.Server.API.RatingType.Defence );
+			SetItemRating( _resourceItem, data, Braredex.Vikings.Server.API.RatingType.Resource );
+		}
+
+		private static void SetItemRating( LeaderboardRatingListItem item, Data.UserRatingsEventData data, Braredex.Vikings.Server.API.RatingType type )
+		{
+			item.SetUserRating( data.GetRating( type ), type );
 		}
 
 		private ListBox _list;
 		private MyFilterBlock _filter;
-		private Braredex.Vikings.Server.API.RatingPeriodType _period;
+		// The main ranking is shown for this period only, whichever period is chosen in the filter.
+		private const Braredex.Vikings.Server.API.RatingPeriodType PowerPeriod = Braredex.Vikings.Server.API.RatingPeriodType.Week;
+		// Static, so that the choice outlives the tab instance. It is not saved between game runs.
+		private static Braredex.Vikings.Server.API.RatingPeriodType _lastPeriod = PowerPeriod;
+		// Has no value until the filter reports its first period, so the first request is always sent.
+		private Braredex.Vikings.Server.API.RatingPeriodType? _period;
 		private LeaderboardRatingListItem _powerItem;
 		private LeaderboardRatingListItem _attackItem;
 		private LeaderboardRatingListItem _defenceItem;
